When the source is a file picked on the client, a user with several files for the same record has to run the procedure once per file: whatever is selected in the dialog, only the first file is stored and the rest are silently dropped. We want an optional parameter, vice_souboru. With the value A, every selected file becomes its own external document for the record, created in alphabetical order of path. With any other value, or with the parameter missing, the procedure keeps storing just the first file. The other sources must behave as they do now.

The client branch of ScanovaniDokladu opens a file dialog that returns an array of paths, then copies element zero into cf and ignores everything after it. The comment there says so openly: only the first selected file is used. Someone who marks three attachments gets one document and no sign that two were left out. The array already carries what is needed, so the gap lies purely in what happens after the dialog closes.

The deeper cause is the shape of the method. It is built around one CurrentFile: the switch sets it, and the code after the switch runs GenerateTargetFile and GenerateExtDocRecord exactly once. Looping over paths inside the branch alone would only overwrite CurrentFile and leave the last file standing. Storing therefore has to become something that can be repeated, with CurrentFile set afresh before each round.

I move the storing steps into a private method, _StoreCurrentFile, that takes the record number. The scanner, template and no-file branches still break out of the switch and reach one call to it, so they go through the same two steps in the same order. The client branch calls it once per picked file and then returns, because falling through to the shared call would store the last file a second time.

Picking the files goes into another private method, _PickClientFiles. It opens the dialog with the same arguments, raises the same GatGeneral000044 message when nothing is chosen, and returns a list of locations. Each path gets a new FileLocation instead of a reused cf, since the base class probably keeps or changes the object it receives through CurrentFile, and one round should not leak into the next. Location stays Client and IsTemporary stays false, as these are the user's own files.

I make the behaviour depend on a parameter instead of always taking everything. Existing configurations rely on getting at most one document per run, and somebody who selects too much today still ends up with one. Reading vice_souboru with N as the default means a form without that item keeps the current result. The A value for yes matches how scan_to_pdf is already read in the scanner branch.

An alternative would be to pack all the picked files into one document. I decide against it because GenerateTargetFile and GenerateExtDocRecord both work from a single current file, and GetFileExtension derives one extension from CurrentFile.Path. Files of different types could not share that answer. One document per file suits the existing model, and I note beside the extension logic that its result depends on which picked file is current.

Order deserves a decision too. A file dialog does not necessarily return names in the order the user sees them, so with several files I sort the paths with a case-insensitive comparison in the current culture, and documents are then created predictably. I do not sort when only one file is wanted: that would change which path comes first, and so which file gets stored today.

Take a dialog result of C:\in\b.pdf followed by C:\in\a.docx. Under the present lines cf.Path becomes C:\in\b.pdf, the storing steps run once, and a.docx is lost. With vice_souboru missing or N, the new code builds a list holding only C:\in\b.pdf and stores it once, which is the same outcome. With A, the list is a.docx and then b.pdf, the storing steps run twice, and the extension is docx in the first round and pdf in the second. If both calls give positive record numbers, ResultSet receives two entries.

An empty result from GenerateTargetFile needs care. Today it leaves ScanovaniDokladu altogether, which is harmless with one file. Inside _StoreCurrentFile the same return ends only the current file, so the loop goes on to the next one. An exception is different: it still leaves the procedure at once, and the remaining files are not attempted. Documents created before it are already in ResultSet, although whether they survive in the database probably depends on how the framework handles transactions, and I leave that alone.

Two assumptions about the surroundings still have to be checked. The dialog arguments stay as they are, and the array return together with the existing comment suggests that selecting several files is already possible, but that should be tried on a client. GenerateExtDocRecord is also called repeatedly for the same record within one run; it probably creates an independent document each time, yet its base implementation should be read with that in mind.

The public surface must not move. The job tests pair ScanArchiveCwl with ScanovaniDokladu by name, so that method stays public, without parameters and returning nothing. The new methods are private, and the list type needs no further using directive because System.Collections.Generic is already imported. The header comment speaks of one file per run, which stops being true in the new mode, so it has to mention the parameter.

Tests should pin down the client source first: two paths with the parameter absent give one document from the first returned path, not the alphabetically first. The same paths with A give two documents in sorted order, each stored while CurrentFile points at its own path. A further case should let the first file produce an empty target and confirm that the second is still stored. An empty selection should raise GatGeneral000044 in both modes, and one run with the template source should show that storing still happens exactly once there.

@@ -1,5 +1,7 @@
 /*
  * Cowley procedure that brings one file into an external document for a single selected record.
+ * When files are picked on the client and vice_souboru is A, every picked file is brought in, each
+ * into an external document of its own.
  * The rozhrani parameter chooses the source: a scanner, a fixed template file, a file picked on
  * the client, or no file at all. Init checks the module licence and that one record is selected,
  * and CheckParams requires a template path for option A. ScanovaniDokladu sets CurrentFile for the
@@ -87,6 +89,8 @@
             // T gives PDF when scan_to_pdf is A and TIFF otherwise; A and B take the extension of
             // the actual file; N uses the extension parameter; any other value gives an empty
             // string. A leading dot is stripped, so C:\doc\a.pdf yields .pdf and then pdf.
+            // With several picked files the result depends on which of them is CurrentFile at the
+            // time of the call.
             string rozhrani = this.Params.GetItemString(0, "rozhrani", "");
             string ext = "";
             switch (rozhrani)
@@ -127,7 +131,6 @@
         {
             // Only the first record is processed.
             int record = this.RecordNumbers[0];
-            string targetFile;
 
             ArchiveCwl.FileLocation cf = new ArchiveCwl.FileLocation();
 
@@ -164,22 +167,33 @@
                     CurrentFile = cf;
                     break;
                 case "B":
-                    cf.Location = DocumentLocationType.Client;
-                    string[] clientPath = IOTunnel.File.OpenFileDialog("", "PDF files|*.PDF|All files (*.*)|*.*", 0, false, true, Message.GetMessage("GatGeneral000045"));
-                    // Only the first selected file is used.
-                    if (clientPath.Length != 0)
-                        cf.Path = clientPath[0];
-                    else
-                        Message.Error("GatGeneral000044");
-                    cf.IsTemporary = false;
-                    CurrentFile = cf;
-                    break;
+                    // CurrentFile holds just one file at a time, so every picked file is stored
+                    // here on its own and the shared storing below the switch is not reached.
+                    foreach (ArchiveCwl.FileLocation pickedFile in _PickClientFiles())
+                    {
+                        CurrentFile = pickedFile;
+                        _StoreCurrentFile(record);
+                    }
+                    return;
                 case "N":
                     // N stores no file, and the extension parameter supplies the type.
                     CurrentFile = new ArchiveCwl.FileLocation();
                     break;
             }
 
+            _StoreCurrentFile(record);
+        }
+
+        /// <summary>
+        /// Uloží aktuální soubor (CurrentFile) do nového externího dokumentu.
+        /// </summary>
+        /// <param name="record">Záznam, pro který se dokument zakládá.</param>
+        private void _StoreCurrentFile(int record)
+        {
+            string targetFile;
+
+            // An empty result ends only the current file; with several picked files the next one
+            // is still processed.
             //Načtení souborů
             if (GenerateTargetFile(record, out targetFile).Length == 0) return;
 
@@ -188,6 +202,40 @@
             // Only a positive record number goes into ResultSet, which Done then inspects.
             if (ext_doc > 0)
                 ResultSet.Add(ext_doc);
+        }
+
+        /// <summary>
+        /// Nechá uživatele vybrat soubory na klientovi.
+        /// </summary>
+        /// <returns>Všechny vybrané soubory, je-li vice_souboru A, jinak jen první z nich.</returns>
+        private List<ArchiveCwl.FileLocation> _PickClientFiles()
+        {
+            // All selected files are taken only on request; by default only the first one is used.
+            bool allFiles = this.Params.GetItemString(0, "vice_souboru", "N") == "A";
+
+            string[] clientPath = IOTunnel.File.OpenFileDialog("", "PDF files|*.PDF|All files (*.*)|*.*", 0, false, true, Message.GetMessage("GatGeneral000045"));
+            if (clientPath.Length == 0)
+                Message.Error("GatGeneral000044");
+
+            // Sorting gives the documents a predictable order. It is left out for a single file,
+            // because it could change which of the selected files comes first.
+            if (allFiles)
+                Array.Sort(clientPath, StringComparer.CurrentCultureIgnoreCase);
+
+            List<ArchiveCwl.FileLocation> files = new List<ArchiveCwl.FileLocation>();
+            foreach (string path in clientPath)
+            {
+                ArchiveCwl.FileLocation file = new ArchiveCwl.FileLocation();
+                file.Location = DocumentLocationType.Client;
+                file.Path = path;
+                file.IsTemporary = false;
+                files.Add(file);
+
+                if (!allFiles)
+                    break;
+            }
+
+            return files;
         }
 
         //Klasický sken.
